The time cross-section accepts any integer for its two hour limits, the longest span before the end time and the minimum interval between shown periods. That holds both when they are read from timesection.ini and when they are edited in the property grid. A zero or negative limit, or a minimum interval longer than the longest span, still loads or is accepted. It is then handed to the file reader as if it were valid. Such settings should be refused, so the section is never built from hour limits that cannot describe a real time window.

Today getIni reads 最长时间限制 and 最小时间限制 from the 时间剖面设置 section with Convert.ToInt32 and stores them in hourDist and minhourDist with no further test. The comment above them even states that zero or negative values load as given. The public properties 最长时间限制 and 最小间隔时间限制 simply assign whatever the grid hands them. The comment in the first one says there are no range checks. So the only thing that stops a bad hour limit is a format error.

This matters because the two values are the time window for the whole section. Once iniOK is true, the program passes 选择文件路径, 文件类型, the two picker dates, 最长时间限制 and 最小间隔时间限制 straight to readAllFiles. A minimum interval of zero probably makes the selection step degenerate or never advance. A negative span, or a minimum interval larger than the span, describes a window that cannot contain anything. None of these are meaningful settings, and nothing downstream should have to defend against them.

Validation belongs at load time, in the same getIni flow. That flow already turns every empty or unparsable key into a false return. A positive span and a minimum interval between 1 and the span are the natural conditions. After hourDist is parsed I return false if it is not greater than zero. After minhourDist is parsed I return false if it is not greater than zero or if it exceeds hourDist. Because minhourDist is read after hourDist, the comparison always uses the freshly loaded span. The constructor then shows the existing 配置文件损坏 message and leaves iniOK false, which the callers already check. I could clamp bad values to something safe instead, but that would silently run the section with settings the file does not contain. Refusing them matches how every other bad key in this method is treated.

The grid path needs the same rule, or a user can break the window right after a good load. I turn both setters into full bodies. The 最长时间限制 setter throws ArgumentOutOfRangeException when the value is not positive or is below the current minhourDist. The 最小间隔时间限制 setter throws when the value is not positive or exceeds the current hourDist. The property grid probably reports such an exception as an invalid property value and keeps the old value, which is what I want. The messages are in Chinese, like the rest of the user-facing text here. Only System is needed, and it is already imported.

Setters that check each other are order-dependent. To move to a window that is entirely below the current one, the user has to lower the minimum first. That is acceptable for one-at-a-time grid edits. If the load failed and both fields are still 0, the span must be set before the minimum. In that state iniOK is false anyway, so the section is not drawn from these values. No code elsewhere appears to assign these properties. The save routine only reads the getters, so what it writes back can only be values that passed these checks.

On a failed range check, hourDist keeps the rejected value, just as every other field keeps whatever was parsed before a failure. The comment at the top of getIni already says a failure midway leaves a mix of newly loaded and previous values. Since iniOK stays false, I keep the existing direct-assignment style rather than parsing into locals for just these two keys. I also rewrite the two comments that claim there are no range checks, because they would otherwise be false.

Some examples. With 最长时间限制=48 and 最小时间限制=6, both the present and the new code load the values and set iniOK. With 最长时间限制=48 and 最小时间限制=0, the present code loads them and iniOK becomes true with a zero interval. The new code returns false, shows the corrupt-file message and leaves iniOK false. With 最长时间限制=12 and 最小时间限制=24, the present code accepts both, and the new code rejects the minimum because 24 > 12. In the grid, typing -5 into 最长时间限制 currently stores -5, while the new setter throws and the old value stays.

A test should pin down these cases. It should check that 0 and negative values for either key fail the load. It should check that a minimum equal to the span is accepted and one larger is refused. It should check that each setter leaves the field unchanged after throwing, and that valid edits still read back through the getters.

@@ -317,15 +317,23 @@
                 {
                     return false;
                 }
-                // The hour limits are plain integers with no range check, so zero or negative
-                // values load as given.
+                // The hour limits must be positive, and the minimum interval may not exceed the
+                // longest limit. A value outside that range fails the load like a bad format.
                 hourDist = Convert.ToInt32(hourDistStr);
+                if (hourDist <= 0)
+                {
+                    return false;
+                }
                 string minhourDistStr = ini.IniReadValue("时间剖面设置", "最小时间限制");
                 if (minhourDistStr == string.Empty)
                 {
                     return false;
                 }
                 minhourDist = Convert.ToInt32(minhourDistStr);
+                if (minhourDist <= 0 || minhourDist > hourDist)
+                {
+                    return false;
+                }
                 //标题显示隐藏
                 string titleShowStr = ini.IniReadValue("标题显隐设置", "标题显示");
                 if (titleShowStr == string.Empty)
@@ -419,10 +427,21 @@
         [Category("设置")]
         public int 最长时间限制
         {
-            // Stores the hour count loaded from 最长时间限制. The getter and setter do no range or count
-            // checks.
+            // Stores the hour count loaded from 最长时间限制. The setter rejects values that are not
+            // positive or that fall below the current minimum interval, so the old value is kept.
             get { return hourDist; }
-            set { hourDist = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("最长时间限制", "最长时间限制必须大于0");
+                }
+                if (value < minhourDist)
+                {
+                    throw new ArgumentOutOfRangeException("最长时间限制", "最长时间限制不能小于最小间隔时间限制");
+                }
+                hourDist = value;
+            }
         }
 
         /// <summary>
@@ -435,7 +454,18 @@
             // The grid label 最小间隔时间限制 differs from the INI key 最小时间限制, which is the key that fills
             // minhourDist.
             get { return minhourDist; }
-            set { minhourDist = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("最小间隔时间限制", "最小间隔时间限制必须大于0");
+                }
+                if (value > hourDist)
+                {
+                    throw new ArgumentOutOfRangeException("最小间隔时间限制", "最小间隔时间限制不能大于最长时间限制");
+                }
+                minhourDist = value;
+            }
         }
     }
 
